When two values in one category have texts that reduce to the same id, both rows end up with the same XmlId, because the id is taken from the text without looking at the other rows. Such values cannot be told apart by id.

An id that a row takes from its text should differ from the ids of the other rows in the category, with a numbered ending such as `_2` when the plain id is taken. It should still follow later changes of the text. Ids entered explicitly, empty ids and ids without a clash must stay as they are today.

The Value setter decides whether XmlId should follow the text. It compares the current XmlId, with empty treated as null, to what CategoryValue.GetSafeXmlId gives for the old text. If they match and the text really changes, it assigns GetSafeXmlId of the new text to XmlId. That call receives only the text, so nothing in the setter can notice that another row of the category already holds the same id.

Equal texts are the plainest case, but probably not the only one. The name GetSafeXmlId suggests that it replaces or drops characters that an id may not contain, so different texts can probably reduce to one id too. Rejecting duplicate texts would therefore not be enough, and the comparison has to be made on the ids themselves.

Take a category with one row whose text is Foo and whose id is Foo, assuming the safe form of Foo is Foo itself. A second row is created with the text Foo. Under the present lines its XmlId is still null, which matches the safe id of a null text if that is null, so the row follows and receives Foo as well. Two rows now share one id. Under the new lines the second row finds Foo taken, tries Foo_2, finds it free and takes that.

The place to solve this is where the id is derived. I could refuse a clashing id in the XmlId setter instead, but that setter also receives ids typed by the user and probably ids loaded from the store. Silently altering those would be worse than the clash: a stored id may be referenced elsewhere. So the XmlId setter keeps accepting exactly what it is given, and only the id that the row invents for itself is made distinct.

A numbered id creates a second problem that I have to handle at the same time. The follow rule compares XmlId with the plain safe id of the old text. If the second row holds Foo_2 and its text changes to Fox, Foo_2 does not equal Foo, so the present comparison would treat the id as hand-made and freeze it. While someone is typing, a passing clash with another row would then leave a wrong id behind for good. The row has to remember which id it assigned itself, and that remembered id must count as following too. With that, Foo_2 turns into Fox as soon as the text does.

I considered recognising the numbered form by its shape, meaning the safe id followed by an underscore and digits. That needs no extra state, but it would also match an id such as Foo_2 that somebody chose deliberately, and the next change of text would overwrite it, which does not happen today. Remembering the assigned id is more conservative. The XmlId setter forgets the remembered id whenever it is called, and the Value setter records it again right after its own assignment. An id given from outside is therefore only followed under the old rule, when it equals the plain safe id of the text.

The consequence is that a numbered id loaded from the store and assigned explicitly stays fixed when the text later changes. I accept that. It is what happens to any stored id today that differs from the plain derived one, and keeping a stored id stable is the safer side to err on.

The search for a free id has to skip the row itself, otherwise a row already in the list would clash with its own id. With the row skipped, changing the text to something with the same safe form gives the same id again, including a numbered one, as long as the other rows have not changed. Counting starts at 2, because the row that already holds the plain id is naturally the first. An underscore followed by digits is valid anywhere in an XML name, so the ending does not spoil a safe id.

A null or empty safe id is returned unchanged. Several rows with no text yet are normal while editing, and giving them endings without a name would be nonsense. It would also break the existing rule in which an empty XmlId is treated as null and can start following once a text appears.

There is a timing question with the owner's list. New rows are created with their Value set in the initializer and only then added to Values, so at that moment the row is not in the list yet but the earlier rows are, which is what the search needs. When the owner builds its rows from stored values, Values may not be assigned yet, since it is a get-only property and is probably filled in the constructor. The search treats a missing list as having no other rows, so loading cannot fail there. An explicit XmlId assigned afterwards replaces whatever was derived.

I am leaving some clashes alone on purpose. Two rows that already carry the same id keep it until the text of one of them changes while its id is following. An id typed by hand that equals another row's id also stays, because correcting the user's own input is a matter for validation, not for this setter. Removal needs no special handling: a removed row is no longer in Values, so its id becomes free, and rows with numbered ids keep them until their text changes.

Tests should pin down that two rows with the text Foo get different ids, that a third gets the next number, and that changing the second row's text to Fox yields the plain id for Fox. They should also check that an explicitly assigned id equal to a numbered one survives a text change, that rows with empty ids remain empty, and that a row without any clash gets the same id as before.

@@ -1,6 +1,8 @@
 /*
  * Edit row for one value of a category, holding its text, XmlId, sort order, tooltip and custom
  * and default flags. Source points to the stored value when the row was loaded from the store.
+ * An XmlId derived from the text is kept distinct from the ids of the other rows in the owning
+ * CategoryEditor's Values, while an XmlId assigned explicitly is taken as it is.
  * Default is exclusive within the owning CategoryEditor's Values, and removal asks the controller
  * only for rows backed by a stored value.
  */
@@ -9,6 +11,7 @@
 using SolriNix.WPF.Controls;
 using JetBrains.Annotations;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SolriNix.DoublePics.AppState.UserFeedback
@@ -40,20 +43,38 @@
             get { return value; }
             set
             {
-                // Works the same way as the category name: XmlId follows the value only while it
-                // still equals the id derived from the old value.
-                var equal = string.Equals(XmlId.NullIfEmpty(),
-                                     CategoryValue.GetSafeXmlId(this.value));
+                // Works like the category name: XmlId follows the value only while it still equals
+                // the id derived from the old value. An id numbered to avoid a clash differs from
+                // the plain derived one, so the id this row assigned itself counts as well.
+                var currentId = XmlId.NullIfEmpty();
+                var follows = string.Equals(currentId, CategoryValue.GetSafeXmlId(this.value))
+                              || (currentId != null && string.Equals(currentId, derivedXmlId));
                 if (!this.ChangeAndNotify(ref this.value, value, x => x.Value)) return;
-                if (equal) XmlId = CategoryValue.GetSafeXmlId(value);
+                if (!follows) return;
+                var newId = DeriveDistinctXmlId(value);
+                XmlId = newId;
+                // The XmlId setter forgets the derived id, so it is recorded after the assignment.
+                derivedXmlId = newId;
             }
         }
+
+        /// <summary>
+        /// The id this row last derived from its own text, or null if XmlId was assigned
+        /// explicitly since then.
+        /// </summary>
+        private string derivedXmlId;
 
         private string xmlId;
         public string XmlId
         {
             get { return this.xmlId; }
-            set { this.ChangeAndNotify(ref this.xmlId, value, x => x.XmlId); }
+            set
+            {
+                // An explicitly assigned id must not be mistaken for a derived one later on, even
+                // if both happen to be the same.
+                derivedXmlId = null;
+                this.ChangeAndNotify(ref this.xmlId, value, x => x.XmlId);
+            }
         }
 
         private int sortOrder;
@@ -100,6 +121,24 @@
         [CanBeNull]
         internal CategoryValue Source { get; }
 
+        /// <summary>
+        /// Derives the id for the given text and appends a number if another row already uses it.
+        /// A text without a usable id gives the same empty result for every row.
+        /// </summary>
+        [CanBeNull]
+        private string DeriveDistinctXmlId([CanBeNull] string text)
+        {
+            var safeId = CategoryValue.GetSafeXmlId(text);
+            if (string.IsNullOrEmpty(safeId)) return safeId;
+            // The row holding the plain id counts as the first one, so numbering starts at 2.
+            var candidate = safeId;
+            for (var number = 2; IsXmlIdUsedByOtherRow(candidate); number++)
+            {
+                candidate = safeId + "_" + number;
+            }
+            return candidate;
+        }
+
         private void Remove()
         {
             // A row with no Source is dropped at once. A stored row stays in the list unless the
@@ -108,5 +147,13 @@
             if (!success) return;
             Category.Values.Remove(this);
         }
+
+        private bool IsXmlIdUsedByOtherRow([NotNull] string id)
+        {
+            // The owner may still be building its rows, in which case there is no list yet.
+            var rows = Category.Values;
+            return rows != null
+                   && rows.Any(cve => !ReferenceEquals(cve, this) && string.Equals(cve.XmlId, id));
+        }
     }
 }
